Keep the correction queue steady when it reloads. Today every fetch throws away all pending and decided rows and builds new ones. Approving one request, or searching the decided history, therefore wipes any return reason half typed on another request. It also forgets that a decision is still being sent, so the same request can be decided twice. After a reload, requests still in the list should keep their typed note and busy state while showing the latest server details. Requests no longer returned should go, new ones should appear, and the server's order should hold.

The place where a page of results becomes rows is the middle of FetchAsync. It calls Pending.Clear(), adds a new AttendanceCorrectionRow for every item in page.Pending, and then does the same to Done with page.Decided.Items. Nothing from the earlier rows is carried over. The row object is the only holder of the typed note, because DecideAsync reads row.Note when it sends the decision, and of the Busy flag, because DecideAsync tests row.Busy before it does anything. Dropping the object drops both.

That would matter less if fetches were rare, but they are part of ordinary work here. A successful decision awaits LoadAsync, and the header comment says that a search of the decided history resets the pager, which fetches through the same path. So the teacher loses text on one request by finishing another, or by typing in a search box that has nothing to do with the pending list.

Take three pending requests with ids 11, 12 and 13, and a note on 12 that reads "Was present in lab". The teacher approves 11. With the present lines the reload clears Pending and creates new objects for 12 and 13, and the new row for 12 knows nothing of the typed sentence. With the new lines 11 is removed because the server no longer returns it, 12 is found at index 0 where it already belongs, and the same object stays with "Was present in lab" still in Note.

The Busy flag is the more serious half. The comment above the test in DecideAsync says it stops a double click from sending two decisions, but the flag lives on one object. If a decision on 12 is in flight and a search completes before the server has recorded it, page.Pending still contains 12. At present the list then shows a replacement object on which nobody has set Busy, so a second click passes the test and a second decision goes out. If the original object stays in the list, row.Busy is still true and the second click returns at once.

The smallest remedy would be to copy Note and Busy from old rows to new ones inside the loop. I reject it because of Busy. The running DecideAsync call holds a reference to the old object and clears the flag on that one when it ends. A copied flag on a new object would never be cleared, and if the decision failed the teacher would be left with a row that is stuck. Keeping the object itself avoids this, since the call that sets the flag and the row on the screen are then the same thing.

Another option is not to refresh the pending list during a history search. That would cover only one of the two routes, since a decision on one request still has to reload the others. It would also leave the pending rows older than the response that was just received. I prefer one rule for every fetch: match by request id, update what matches, remove what is gone and insert what is new.

The id is the right key because DecideAsync already addresses the server with row.Row.Id, so it identifies a request for the one operation that matters. I compare with == and let the compiler infer the type, so the merge does not depend on what kind of value it is. It does assume that an id occurs once in a list. That is probably safe, given that a decision is addressed by it alone.

For a kept row to show current details, it has to accept a newer CorrectionRow. The _row field therefore stops being readonly, and Items gets a private setter. Refresh swaps both and raises a change notification for each property that is derived from them: Title, Meta, Reason, Register, RegisterMeta and the three decision properties, together with Row and Items. It does not touch Note or Busy. I rebuild the chips on every refresh instead of comparing them, so a correction whose before and after values have changed is never shown with the old pair.

The merge itself runs in two passes. The first walks backwards and removes rows whose id is not in the response. The second walks the server's order and, for each position, looks for the matching row from that position onwards. A row that is found is moved if necessary and refreshed, and one that is not found is inserted. After each step the positions up to that point are final, so the insertion index is never beyond the end of the collection.

A reordering example shows both passes at work. Say the list holds A, B, C and the response is C, A, D. The first pass removes B, leaving A, C. At position 0 the search finds C at index 1 and moves it to the front, giving C, A. At position 1 A is already in place, and at position 2 D is missing and is inserted. The present code also ends with C, A, D, but with three new objects. The new code creates only D.

Removing first is deliberate. In the common case one request has been decided and the rest keep their order, so once it is gone every survivor is already at its position and no move is raised. A move can make a list control rebuild the visual for that row, which probably costs the teacher the text cursor even though the note survives. Fewer moves means less disturbance while someone is typing.

I use the same merge for Done. Those rows carry no draft that matters, so clearing them does less harm, but a decision on a pending request reloads the history as well, and clearing the collection probably makes the list jump. One helper for both lists is also easier to follow than two different ways of filling them. The two collections are matched separately, so a request that passes from Pending to Done leaves one list and gets a fresh row in the other, and its old note does not travel with it.

Some things around this must stay put. The lines after the loops still set Loaded and raise PendingCount by hand, and they work on the merged collection as they did on the rebuilt one. The view model is registered in the shell by its type, and neither its constructor nor its public members change, so that registration is unaffected. The comment in DecideAsync that says the reload rebuilds every row becomes false and has to be rewritten: the decided row normally leaves the list, while the other rows stay. When a decision fails there is no reload from that call, so the row and its note stay where they are.

Tests should pin down object identity as well as content. One should type a note on a request, reload with a response that still contains it, and check that the same row instance is in Pending with its Note intact and with Reason and Items from the newer response. One should hold a decision open, complete a fetch, and check that a second decision on that request is not sent. A third should check the A, B, C to C, A, D case for order, and that a request missing from the response disappears even if a note had been typed on it. That last loss is intended, since there is no longer anything to decide.

@@ -3,7 +3,9 @@
  * API and turns it into pending and decided rows. Each AttendanceCorrectionRow holds display text
  * and a decide callback pointing back at the view model. Approve or Return sends the decision,
  * reloads the whole list, then shows the server's message. A search of the decided history resets
- * the pager, which fetches again through the same path.
+ * the pager, which fetches again through the same path. A fetch does not rebuild the lists: rows
+ * are matched by request id and refreshed in place, so a half-typed note and a decision that is
+ * still being sent both survive it. Only requests the server no longer returns lose their row.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -41,7 +43,11 @@
 
 public sealed partial class AttendanceCorrectionRow : ObservableObject
 {
-	private readonly CorrectionRow _row;
+	/// <summary>
+	/// The newest copy of the request. Refresh replaces it when a later fetch returns the same
+	/// request again.
+	/// </summary>
+	private CorrectionRow _row;
 	/// <summary>
 	/// Comes from the owning view model, so the row itself never calls the API.
 	/// </summary>
@@ -66,7 +72,7 @@
 		+ (_row.CreatedAt is { } t ? " · " + AttendanceFormat.InKarachi(t).ToString("dd MMM, hh:mm tt", L.Instance.Culture) : "");
 
 	public string Reason => _row.Reason;
-	public IReadOnlyList<AttendanceChangeChip> Items { get; }
+	public IReadOnlyList<AttendanceChangeChip> Items { get; private set; }
 	public string Register => _row.Section;
 	public string RegisterMeta => AttendanceFormat.Format(_row.Date, "dd MMM") + " · " + (_row.EntryId == null ? L.Instance.Get("Daily") : "P" + _row.PeriodNo) + " · " + _row.Requester;
 
@@ -102,6 +108,33 @@
 
 	[RelayCommand]
 	private Task ReturnAsync() => _decide(this, false);
+
+	// ── refresh ───────────────────────────────────────────────────
+
+	/// <summary>
+	/// Takes a newer copy of the same request. Note and Busy belong to the person at the screen
+	/// and not to the server, so they are left exactly as they are.
+	/// </summary>
+	public void Refresh(CorrectionRow latest)
+	{
+		_row = latest;
+		// Rebuilt every time, so a request whose changes were altered never shows the old
+		// before and after values.
+		Items = latest.Items.Select(i => new AttendanceChangeChip(i)).ToList();
+
+		// Everything below is computed from the two values just replaced, so the change
+		// notifications are raised by hand.
+		OnPropertyChanged(nameof(Row));
+		OnPropertyChanged(nameof(Items));
+		OnPropertyChanged(nameof(Title));
+		OnPropertyChanged(nameof(Meta));
+		OnPropertyChanged(nameof(Reason));
+		OnPropertyChanged(nameof(Register));
+		OnPropertyChanged(nameof(RegisterMeta));
+		OnPropertyChanged(nameof(Applied));
+		OnPropertyChanged(nameof(DecisionText));
+		OnPropertyChanged(nameof(DecisionMeta));
+	}
 }
 
 /// <summary>The class teacher's approve / return-with-a-reason queue, with
@@ -189,10 +222,10 @@
 			// Only the decided list is paged; the pending rows come back whole on each fetch.
 			Pager.Apply(page.Decided, page.Decided.Items.Count);
 			CanDecide = page.CanDecide;
-			Pending.Clear();
-			foreach (var p in page.Pending) Pending.Add(new(p, DecideAsync));
-			Done.Clear();
-			foreach (var d in page.Decided.Items) Done.Add(new(d, DecideAsync));
+			// Merged, not refilled: the teacher may be typing a note on one of these rows, or
+			// waiting for a decision on it.
+			Merge(Pending, page.Pending);
+			Merge(Done, page.Decided.Items);
 			Loaded = true;
 			// These are computed properties, so their change notifications are raised by hand.
 			OnPropertyChanged(nameof(PendingCount));
@@ -202,6 +235,51 @@
 		catch (ApiException ex) { Error = ApiErrorText.Text(ex); }
 	}
 
+	/// <summary>
+	/// Brings one list in line with what the server returned, in the server's order. A request that
+	/// is already shown keeps its row object, and with it the typed note and the Busy flag. For
+	/// example, A, B, C merged with C, A, D drops B, moves C to the front, keeps A and adds D.
+	/// </summary>
+	private void Merge(ObservableCollection<AttendanceCorrectionRow> shown, IEnumerable<CorrectionRow> latest)
+	{
+		var wanted = latest.ToList();
+
+		// Rows that are gone leave first, so the remaining ones are usually in place already and
+		// need no move. Going backwards keeps the indexes still to be checked valid.
+		for (var i = shown.Count - 1; i >= 0; i--)
+		{
+			var id = shown[i].Row.Id;
+			if (!wanted.Any(c => c.Id == id)) shown.RemoveAt(i);
+		}
+
+		// After each step the rows up to and including this position are final.
+		for (var at = 0; at < wanted.Count; at++)
+		{
+			var next = wanted[at];
+			var from = IndexFrom(shown, next, at);
+			if (from < 0)
+			{
+				shown.Insert(at, new(next, DecideAsync));
+				continue;
+			}
+			if (from != at) shown.Move(from, at);
+			shown[at].Refresh(next);
+		}
+	}
+
+	/// <summary>
+	/// Finds the row showing the given request, looking only from start onwards because the rows
+	/// before it are already placed. Returns -1 when the request is not shown yet.
+	/// </summary>
+	private static int IndexFrom(ObservableCollection<AttendanceCorrectionRow> shown, CorrectionRow request, int start)
+	{
+		for (var i = start; i < shown.Count; i++)
+		{
+			if (shown[i].Row.Id == request.Id) return i;
+		}
+		return -1;
+	}
+
 	private async Task DecideAsync(AttendanceCorrectionRow row, bool approve)
 	{
 		// Stops a double click from sending two decisions.
@@ -212,8 +290,9 @@
 		{
 			// A blank or all-space note is sent as null.
 			var done = await _api.DecideCorrectionAsync(row.Row.Id, approve, row.Note.Trim() is { Length: > 0 } n ? n : null);
-			// The reload rebuilds every row, so this row object is dropped; the finally block
-			// still clears its Busy flag.
+			// The reload normally takes this row out of the pending list, while the other rows stay
+			// with their notes. A row the server still returns keeps this same object, so the
+			// finally block clears the Busy flag of the row on the screen.
 			await LoadAsync();
 			Status = L.Error(done.Message, done.Template, done.Args);
 		}
